A pillar can only be toppled by a sheep or a ball walking into its trigger. Those two tags are hard-coded, so a level cannot let another kind of object knock a pillar over. No script, such as a switch or a scripted tutorial step, can topple one on purpose. Nothing outside the pillar can tell when the fall actually begins, after the random delay, to react to it. Pillars should fall by trigger or by script call through the same path. Which tags topple a pillar should be set per pillar, with sheep and ball as the default. Other scripts should be told when the fall starts.

Today everything about the fall lives inside `OnTriggerEnter`, which Unity runs as a coroutine. It reads `c.collider.tag` and compares it against the literals "Sheep" and "Ball". If the pillar `IsStanding`, it clears that flag and waits `Random.Range(this.minRandomDelay, this.maxRandomDelay)` seconds. Then it plays the audio, sets the "Fall" trigger on the animator and activates both particle objects. The fall therefore has one entry point, the physics trigger, and one fixed filter. The moment it really starts is private to the coroutine.

I want three things, all about starting the fall. The first is a per-pillar list of tags that may topple it. The second is a public way to topple it from a script. The third is an event raised at the moment the fall begins. All three need the fall sequence to stop being the body of the trigger handler. So I pull the clear-the-flag, wait, play-sound, animate, particles sequence into a private iterator `FallAfter(float delay)`. It ends by raising a new `OnPillarFall` event when anyone is subscribed.

The tags become a public `string[] triggeringTags` initialised to "Sheep" and "Ball". A pillar added in the scene or with `AddComponent<FallingPillar>()` therefore behaves exactly as now unless someone edits the list. The check becomes `System.Array.IndexOf(triggeringTags, c.collider.tag) >= 0`. I qualify `System` instead of adding `using System;` because that import would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`. For the same reason the event is declared as `System.Action`.

The script entry point is `Topple(float delay)`, plus a parameterless `Topple()` that draws the same random delay as the trigger does. Each starts `FallAfter` with `StartCoroutine`, and only when `IsStanding` is true. `IsStanding = false` is the first statement of `FallAfter`, before its first yield, and `StartCoroutine` runs an iterator synchronously up to that first yield. So the flag is cleared before `Topple` returns. A second `Topple` call, or a sheep entering during the delay, then starts no second fall, just as the existing comment promises for repeated entries.

One choice is how `OnTriggerEnter` reaches the shared sequence. The tidy option is to have it call `Topple` and `yield break`. That moves the wait and the animation into a different coroutine from the one the trigger's enumerator represents. I keep `OnTriggerEnter` as a public iterator with the same signature. Inside, it creates `FallAfter(...)` and forwards each `fall.Current` while `fall.MoveNext()` is true. Unity still sees the `WaitForSeconds` yielded from the trigger coroutine. Anything that drives that enumerator by hand, a test for instance, still finds the flag cleared on the first step and the fall happening on the second. The order of checks changes: the handler now tests `IsStanding` before the tag. Both conditions must hold in both versions, so the outcome is the same.

Some examples with the defaults. A collider tagged "Sheep" entering a standing pillar today clears `IsStanding` and, after a delay between 0 and 3 seconds, plays the fall. Under the new lines the same happens, and `OnPillarFall` is raised right after the particles switch on. A collider tagged "Boulder" is ignored today and stays ignored. If a designer adds "Boulder" to `triggeringTags` on that pillar, the same entry topples it. A script calling `Topple(0f)` on a standing pillar now clears `IsStanding` at once and falls after a zero-second wait. Calling it on a pillar that has already fallen does nothing.

Edge cases: `triggeringTags` could be null only if a script assigns null explicitly. The field initialiser and Unity's serialisation of public arrays both give a real array, so I add no guard. An empty list means the trigger never topples the pillar and only `Topple` can, which is a reasonable way to make a script-only pillar. The event is raised after the sound, the animator trigger and the particles. Listeners therefore see the pillar already falling, and a listener that switches particles off, as `DisableParticles` does, is not overridden. The lethal collider methods, `Start` and the `OnPillarDestruction` subscriptions stay as they are.

The header comment and the `OnTriggerEnter` summary both describe the trigger as the only way in. I rewrite them to mention the tag list, `Topple` and the event, and to say that calls during the delay are covered too. The comment about the 0 to 3 second default delay stays true and stays with the random range in the trigger handler.

A test should pin down several things. A default pillar falls for "Sheep" and "Ball" and not for another tag. Adding a tag to `triggeringTags` makes it topple. `Topple` clears `IsStanding` immediately and twice gives one fall. Stepping the `OnTriggerEnter` enumerator clears the flag on the first `MoveNext` and raises `OnPillarFall` exactly once after the wait.

@@ -1,6 +1,8 @@
 /*
- * Topples a pillar once, after a random delay, when a sheep or ball first enters its trigger. The
- * fall plays a sound, a "Fall" animation trigger and particles. A separate lethal collider can be
+ * Topples a pillar once, after a delay, when a collider with one of its triggering tags (sheep or
+ * ball by default) first enters its trigger, or when a script calls Topple. OnPillarFall is raised
+ * when the fall begins. The fall plays a sound, a "Fall" animation trigger and particles. A
+ * separate lethal collider can be
  * switched on or off through two public methods. The particles switch off when either child part
  * raises OnPillarDestruction.
  */
@@ -15,6 +17,12 @@
 
     public float minRandomDelay = 0.0f;
     public float maxRandomDelay = 3.0f;
+
+    // Tags of the colliders whose entry into the trigger topples the pillar.
+    public string[] triggeringTags = { "Sheep", "Ball" };
+
+    // Raised when the pillar actually starts to fall, after any delay.
+    public event System.Action OnPillarFall;
 
     Animator animator;
     LowerPillar lowerPillar;
@@ -37,27 +45,37 @@
 
     /// <summary>
     /// Unity runs this trigger handler as a coroutine. IsStanding is cleared before the wait, so
-    /// entries during the delay start no second fall.
+    /// entries or Topple calls during the delay start no second fall.
     /// </summary>
     public IEnumerator OnTriggerEnter(Collider c)
     {
-        string tag = c.collider.tag;
-        if (tag == "Sheep" || tag == "Ball")
+        if (IsStanding && System.Array.IndexOf(triggeringTags, c.collider.tag) >= 0)
         {
-            if (IsStanding)
+            // With the defaults, the fall starts between 0 and 3 seconds after the first
+            // entry.
+            IEnumerator fall = FallAfter(Random.Range(this.minRandomDelay, this.maxRandomDelay));
+            while (fall.MoveNext())
             {
-                IsStanding = false;
-                
-                // With the defaults, the fall starts between 0 and 3 seconds after the first
-                // entry.
-                yield return new WaitForSeconds(Random.Range(this.minRandomDelay, this.maxRandomDelay));
-
-                audio.Play();
-                this.animator.SetTrigger("Fall");
-                fallingPillarShakeParticles.SetActive(true);
-                fallingPillarImpactParticles.SetActive(true);
+                yield return fall.Current;
             }
         }
+    }
+
+    /// <summary>
+    /// Topples the pillar from a script, such as a switch or a scripted event. Does nothing if the
+    /// pillar is already falling or down.
+    /// </summary>
+    public void Topple(float delay)
+    {
+        if (IsStanding)
+        {
+            StartCoroutine(FallAfter(delay));
+        }
+    }
+
+    public void Topple()
+    {
+        Topple(Random.Range(this.minRandomDelay, this.maxRandomDelay));
     }
 
     public void EnableLethalCollider()
@@ -75,4 +93,22 @@
         fallingPillarImpactParticles.SetActive(false);
         fallingPillarShakeParticles.SetActive(false);
     }
+
+    private IEnumerator FallAfter(float delay)
+    {
+        // Cleared before the first yield, so it is already false when the caller regains control.
+        IsStanding = false;
+
+        yield return new WaitForSeconds(delay);
+
+        audio.Play();
+        this.animator.SetTrigger("Fall");
+        fallingPillarShakeParticles.SetActive(true);
+        fallingPillarImpactParticles.SetActive(true);
+
+        if (OnPillarFall != null)
+        {
+            OnPillarFall();
+        }
+    }
 }
